A sales strategy whose Limit_Sex holds only spaces is treated as restricted to a sex no customer has, although nobody chose a restriction. A blank value should read as no limit, exactly like an unset one, so that such strategies stay open to everyone. Real values must read unchanged.

The Limit_Sex getter turns only null into String.Empty. A string made of spaces is not null, so it passes the test and comes out as it went in. The charge strategy check first asks whether Limit_Sex is null or empty and then compares it with the customer's CustomerSex. Spaces count as a real limit there and match neither sex, so the strategy is probably refused to everybody. Spaces can easily arrive: the loader fills neighbouring properties with a plain ToString() on the column, and a fixed-width column pads an empty value.

I want the getter to decide this, because that is where null already becomes String.Empty, and a blank value means the same thing. It also covers every way the field can be filled, without each caller having to know about padding. I test with Trim().Length rather than string.IsNullOrWhiteSpace, since the latter needs .NET 4 and I would have to check which framework the project targets. The null test stays first, so Trim is never called on null.

With " " stored, the present condition is false and the caller gets " "; under the new one the caller gets String.Empty and the sex comparison is skipped. With null, both give String.Empty. With "F", neither condition holds, so the value is not blanked. I deliberately do not trim a padded value such as "F ": CustomerSex may carry the same padding, and trimming one side would break a match that works now. The visible effect is that code reading a blank limit, including code that saves it again, now sees an empty string.

Limit_Customer_Type and Limit_Member_Level keep their behaviour, because how they are evaluated still has to be checked; the field comment should state that difference. A test should pin down null, "", " " and several spaces all reading as String.Empty, and "F" and "F " coming back exactly as set.

@@ -37,7 +37,9 @@
         private string _Limit_Age_Range;
         /// <summary>
         /// Limit_Sex, Limit_Customer_Type and Limit_Member_Level are free strings; an empty value
-        /// reads the same as an unset one, and this class gives neither a special meaning.
+        /// reads the same as an unset one. Limit_Sex goes one step further: a value of nothing but
+        /// white space also reads as String.Empty, because callers take any non-empty text as a
+        /// real restriction. The other two return white space as it was set.
         /// </summary>
         private string _Limit_Sex;
         private string _Limit_Customer_Type;
@@ -184,7 +186,10 @@
         {
             get
             {
-                if (_Limit_Sex == null)
+                // A padded database column can deliver an unset limit as spaces, which would match
+                // no customer at all. Only a fully blank value is treated as unset; padding around
+                // a real value is kept, since the customer's own value may be padded the same way.
+                if (_Limit_Sex == null || _Limit_Sex.Trim().Length == 0)
                 {
                     return String.Empty;
                 }
